The event log keeps every entry it ever receives, so a window left open for a long time grows without limit and gets slower with each append. It should be possible to cap how many lines it keeps and drop the oldest ones. By default nothing should change.

Today both handlers that write into `richTextBox1` only ever append. Each entry adds "\r\n" and then the colored text, and nothing ever removes text. A form that subscribes to system and application messages therefore holds the whole session in the box. The rich text control has to carry all of that text and its formatting, so memory use and append cost rise for as long as the form stays open.

I want a public line limit that is off by default. `MaxLines` at 0 or below means unlimited, which keeps the form that calls `InitControl` for `SystemMessages` and `ApplicationMessages` working exactly as it does now. It gets `[DefaultValue(0)]`, since `System.ComponentModel` is already imported and the designer can then show it properly. The trimming goes into one private helper that both writing handlers call after they reset the color. The application path reuses `EventListener_OnNewLogEntry`, so it gets the limit too. The helper only removes a prefix of the text, so the colors of the lines that remain stay as they are. The caret still moves to the end afterwards and `ScrollToCaret` keeps the newest line in view.

I count lines with `Lines` and work out the cut position by summing `Lines[i].Length + 1`. I do not use `GetFirstCharIndexFromLine`, because that probably counts wrapped display lines and not logical lines. The rich text box keeps single "\n" separators internally, so the +1 matches. A read-only rich edit may refuse to replace the selection, so I turn `ReadOnly` off around the deletion and then restore it. Each entry starts with a line break, so the leading empty line counts toward the limit until it is trimmed away.

Example with `MaxLines` = 3 after entries A, B, C and D. The text is "\nA\nB\nC\nD", and `Lines` holds "", A, B, C, D, which is five lines. The excess is 2, and the cut index is 1 + 2 = 3. That removes "\nA\n" and leaves "B\nC\nD", which is three lines. With `MaxLines` = 0 the helper returns at once and all five lines stay. A test should pin down both of these cases, and also that the color of the remaining lines survives the trim.

@@ -18,6 +18,29 @@
         /// InitControl subscribes to the static events of FentavoEventHandler, not to this instance.
         /// </summary>
         public FentavoEventHandler EventListener { get; set; }
+        /// <summary>
+        /// Largest number of lines kept in the log; older lines are dropped first. 0 or less keeps everything.
+        /// </summary>
+        [DefaultValue( 0 )]
+        public int MaxLines { get; set; }
+
+        private void TrimToMaxLines() {
+            if( MaxLines <= 0 )
+                return;
+            var lines = richTextBox1.Lines;
+            int excess = lines.Length - MaxLines;
+            if( excess <= 0 )
+                return;
+            int cut = 0;
+            for( int i = 0; i < excess; i++ )
+                cut += lines[i].Length + 1;
+            bool readOnly = richTextBox1.ReadOnly;
+            richTextBox1.ReadOnly = false;
+            richTextBox1.SelectionStart = 0;
+            richTextBox1.SelectionLength = Math.Min( cut, richTextBox1.TextLength );
+            richTextBox1.SelectedText = string.Empty;
+            richTextBox1.ReadOnly = readOnly;
+        }
         public eventlog()
         {
             InitializeComponent();
@@ -68,6 +91,7 @@
                 // Resets the color so later text does not inherit this entry's color. The caret
                 // then moves to the end so ScrollToCaret keeps the newest line in view.
                 richTextBox1.SelectionColor = richTextBox1.ForeColor;
+                TrimToMaxLines();
                 richTextBox1.SelectionStart = richTextBox1.Text.Length;
                 richTextBox1.ScrollToCaret();
             }));
@@ -84,6 +108,7 @@
                 richTextBox1.SelectionColor = log.Color;
                 richTextBox1.AppendText( log.Text );
                 richTextBox1.SelectionColor = richTextBox1.ForeColor;
+                TrimToMaxLines();
                 richTextBox1.SelectionStart = richTextBox1.Text.Length;
                 richTextBox1.ScrollToCaret();
             }));
